When two nodes sit at exactly the same position in one grid cell, the grid-based repulsion gives neither of them any push. They can stay stacked, although nodes a hair apart are pushed hard. Coinciding nodes in the same cell should repel each other as strongly as overlapping nodes do, in opposite directions, so that the pair separates. The outcome must be repeatable with no randomness, stay in the x/y plane, and never make a node repel itself. Results for nodes at distinct positions, and for distant cells treated as one body, should stay as they are.

The weak spot is the zero-distance guard in AddRepulsion. It computes the length of the offset and returns at once when that length is 0, because the later division by distance has no meaning there. That avoids a bad number, but it also means that two nodes on the same point contribute nothing to each other. Repulsion is the force that should separate them, and it vanishes in the case where the overlap is worst.

The jump is easy to see with values. Take two nodes with radius 10 each and a stored repulsion of 50. At a distance of 0.5 the gap is 0.5 minus 20, which is raised to 0.001, so the push has length ZAM.S(50000, exponent). At a distance of 0 the present code returns before it reaches the gap, and the result vector is untouched. If other forces treat both nodes alike, nothing ever breaks the tie, so they probably travel together.

The strength needs no new rule. With distance 0 the gap is just minus the sum of the radii, the floor of 0.001 applies, and the value is finite. For my example the coinciding pair gets the same ZAM.S(50000, exponent) as the pair at 0.5. The only thing missing is a direction, so I let the strength calculation run for that case and skip only the division.

The direction has to be opposite for the two partners. Each node is handled in its own call, so a fixed direction such as plus x for everybody would move both the same way and leave them stacked. A random direction would separate them, but the layout would no longer be repeatable. I want something both calls can derive on their own and that comes out with opposite signs.

The list of nodes in the cell offers that. AddCellRepulsion already copies the cell's nodes and removes the node itself. If I walk the copy without removing the entry and merely skip it, I learn for each other node whether it comes before or after the current one. A node earlier in the list pushes towards positive x, a later one towards negative x. For nodes A and B at (100, 50, 0), listed in that order, A receives minus ZAM.S(50000, exponent) in x and B receives plus the same amount, with y and z at zero. Today both receive nothing.

Larger stacks work too. If three equal nodes coincide, the first gets two pushes to the left, the last two to the right, and the middle one gets one of each, which cancel. That is fine, since its neighbours leave it. With four, the net counts are minus 3, minus 1, plus 1 and plus 3. I choose the x axis because it is always in the plane; a push along z could lift nodes out of a flat layout.

The tempting shortcut is to invent a direction inside AddRepulsion for every zero distance, but I avoid that. Lists passed to AddNodesRepulsion for other cells do not have the current node taken out. If the grid is older than the positions, such a list may contain the node itself, and today the zero-distance guard is what keeps it silent there. So the side is handed down explicitly, and AddNodesRepulsion passes 0, meaning no side is known and a zero distance still adds nothing. The aggregate call passes 0 as well, because a cell mean that happens to fall on the node is not a stacked node.

An outdated cell list does not break the opposite signs either. Both partners see each other in this loop only if both are in the list, and then one precedes the other. What I do rely on is that the list order is the same in both calls, which is probably so while the grid is not rebuilt in between, but should be checked. To recognise the node's own entry I use object.Equals, which should match what Remove does for these objects; that too is worth confirming. If the entry occurs twice, both are skipped, so no self-push can come from the list.

The remaining cases hold by construction. A node whose MG() is true still returns early in AddNodeRepulsion, before any side matters. For a non-zero distance the factor is the same product divided by the same distance, only with the product held in a local first. The delegated path, used at 0.8 or above, goes to the separate XPM calculator, and I leave it alone. Elsewhere in the program GBM is created with an XPM argument, and I touch no constructor, so those calls keep compiling.

A test should place two nodes on one point in one cell and assert that the x components are non-zero, equal in size and opposite in sign, with y and z zero, and that repeated runs agree. A second should put three nodes together and check that the outer two go opposite ways. A third should use a lone node and expect an empty result, which pins down that nothing repels itself. Finally, a pair at a small non-zero distance should give the same vector as before.

@@ -4,7 +4,9 @@
  * strategy treats the node's own grid cell node by node and every other cell as a weighted
  * aggregate. Up to highThreshold (0.8) the fine strategy also handles neighbour and distant cells.
  * At 0.8 or above the work goes to a separate XPM calculator. The strategies read this instance's
- * repulsion and exponent through their owner reference.
+ * repulsion and exponent through their owner reference. Nodes of one cell that share exactly the
+ * same position are pushed apart along x by the coarse and fine strategies, in an order taken from
+ * the cell's node list.
  */
 using System;
 namespace A {
@@ -72,10 +74,21 @@
         layoutData=context.O();Compute(nodeData,context,result);
       }
       internal virtual void AddCellRepulsion(NOM nodeData,LBM result,TBM cell,RBM position){
-        // The node itself is removed from the QMG built from the cell's nodes, so a node does not
-        // repel itself.
-        QMG nodes=new QMG(cell.H().NM());nodes.Remove(nodeData.OG());
-        AddNodesRepulsion(nodeData,result,(ASG)nodes,position);
+        // The node's own entry is skipped, so a node does not repel itself. The entry also splits
+        // the list: earlier nodes get side 1 and later nodes side -1. Two coinciding nodes thus see
+        // each other with opposite sides and are pushed in opposite directions.
+        ASG nodes=(ASG)new QMG(cell.H().NM());
+        object self=nodeData.OG();
+        int side=1;
+        for(int i=0;i<nodes.Count;++i){
+          VMG node=(VMG)nodes.IM(i);
+          if(object.Equals(node,self)){
+            side=-1;
+            continue;
+          }
+          NOM other=GetNodeData(node);
+          AddNodeRepulsion(nodeData,result,position,other,side);
+        }
       }
       internal virtual void AddNeighbourCellsRepulsion(NOM nodeData,LBM result,FBM grid,TBM cell,RBM position){
         ASG cells=grid.G(cell);
@@ -87,10 +100,12 @@
         for(int i=0;i<nodes.Count;++i){
           VMG node=(VMG)nodes.IM(i);
           NOM other=GetNodeData(node);
-          AddNodeRepulsion(nodeData,result,position,other);
-        }
-      }
-      internal virtual void AddNodeRepulsion(NOM nodeData,LBM result,RBM position,NOM other) {
+          // These lists are not split at the node's own entry and may even hold the node itself,
+          // so no side is given and a coinciding position adds nothing.
+          AddNodeRepulsion(nodeData,result,position,other,0);
+        }
+      }
+      internal virtual void AddNodeRepulsion(NOM nodeData,LBM result,RBM position,NOM other,int side) {
         // Nodes whose MG() is true add no repulsion.
         if(other.MG()){
           return;
@@ -99,13 +114,15 @@
       // The offset points from the other node towards this one, so the added force pushes this
       // node away.
       double dx=position.V()-otherPosition.V(),dy=position.J()-otherPosition.J(),dz=position.Q()-otherPosition.Q();
-      AddRepulsion(dx,dy,dz,other.PG(),1,nodeData,result);
-      }
-      internal virtual void AddRepulsion(double dx,double dy,double dz,double otherRadius,int weight,NOM
+      AddRepulsion(dx,dy,dz,other.PG(),1,side,nodeData,result);
+      }
+      // side matters only for coinciding positions: 1 pushes the node towards positive x, -1
+      // towards negative x, and 0 means that no side is known.
+      internal virtual void AddRepulsion(double dx,double dy,double dz,double otherRadius,int weight,int side,NOM
        nodeData,LBM result) {
       double distance=System.Math.Sqrt(dx*dx+dy*dy+dz*dz);
-      // Coinciding positions give no direction and would divide by zero, so they add nothing.
-      if (distance==0) {
+      // Coinciding positions give no direction, so without a side they add nothing.
+      if (distance==0&&side==0) {
         return;
       }
       double radius = nodeData.PG();
@@ -114,9 +131,15 @@
       // finite push. Example: distance 4 with radii 2 and 3 gives gap -1, which is raised to
       // 0.001; distance 10 gives gap 5.
       gap=System.Math.Max(gap,0.001);
-      // Dividing by distance makes dx, dy, dz a unit direction, so the added vector's length is
-      // weight times ZAM.S(repulsion/gap, exponent).
-      double factor=weight*ZAM.S(owner.repulsion/gap,owner.exponent)/distance;
+      // The added vector's length is weight times ZAM.S(repulsion/gap, exponent).
+      double strength=weight*ZAM.S(owner.repulsion/gap,owner.exponent);
+      if(distance==0){
+        // The push stays on the x axis, so a flat layout stays flat.
+        result.K(side*strength,0.0,0.0);
+        return;
+      }
+      // Dividing by distance makes dx, dy, dz a unit direction.
+      double factor=strength/distance;
       result.K(dx*factor,dy*factor,dz*factor);
       }
       internal virtual void AddSurroundingCellsRepulsion(NOM nodeData,LBM result,FBM grid,TBM cell,RBM position){
@@ -146,7 +169,8 @@
       // The cell acts as one body at its mean position, with x and y clamped to the cell. It has a
       // fixed radius of 15 and a weight equal to its node count, so a cell of 4 nodes pushes like
       // 4 nodes at one point. An empty cell is skipped above.
-      AddRepulsion(dx,dy,dz,15,cell.Z(),nodeData,result);
+      // No side is given, so a mean position that falls on the node adds nothing.
+      AddRepulsion(dx,dy,dz,15,cell.Z(),0,nodeData,result);
       }
       internal virtual void AddAllCellsRepulsion(NOM nodeData,LBM result,FBM grid,TBM cell,RBM position){
       TBM[][]rows=grid.M();
